The isometric block renderer drops some quads entirely even though half of them is a perfectly good triangle. Models often pack a triangle into a quad by repeating one corner. When the repeated corner sits among the first three vertices, the face normal comes out as zero and the whole quad is skipped, so the visible triangle disappears from the image and from every map. The renderer should still draw such a quad's remaining triangle, with the correct facing and shading. It should also leave nothing behind for the empty half.

The render loop gets its face normal from the first three vertices only. It takes `(verts[1] - verts[0])` crossed with `(verts[2] - verts[1])`, and if that vector is shorter than `1e-9` the quad is skipped with `continue`. The same vector then gives the unit `normal` used for world shading and the shadow pixels, and `faceDirection` used for AO rules and the fallback shading. After that the quad is split into the triangles (0,1,2) and (0,2,3). Each triangle is rasterised, and it also adds AO vertex rules and a shadow caster when those outputs are requested.

The weakness shows when one corner of a quad repeats its neighbour, which is the usual way a triangle ends up in a quad-based model. Take v0 = v1 = (0,0,0), v2 = (16,0,0) and v3 = (0,16,0). The first edge is the zero vector, so `rawNormal` is (0,0,0). The length check fails and the quad is dropped. Yet triangle (0,2,3) spans half a block face and faces +Z. The same happens if v1 = v2, because then the second edge is zero. Only a collapse at v3 survives today, since v3 plays no part in the normal. So whether a packed triangle renders depends on which corner the model author repeated. That is a real bug rather than a deliberate filter.

The wider loss matters too. Skipping the quad removes it from the image, the hit map, the tint index map, the AO map and the shadow casters all at once, because the `continue` happens before any of them are touched. A triangle can then vanish from hit testing while something behind it shows through. It also stops casting a shadow on the rest of the model.

My fix is to compute the normal from the whole quad. I sum the area vectors of its two triangles, each taken as the cross product of its two edges from vertex 0: (v1 - v0) × (v2 - v0) plus (v2 - v0) × (v3 - v0). The first term is exactly the old vector, because (v1 - v0) × (v2 - v0) = (v1 - v0) × ((v2 - v1) + (v1 - v0)) and the second part crosses a vector with itself. So for an ordinary planar convex quad the direction does not change. Both terms point the same way and only the length grows. `Normalize()` removes the length. `GetDirectionFromNormal` probably picks a dominant axis and ignores scale, but that still has to be checked.

With the example above, the old code gives (0,0,0) and skips the quad. The new sum gives (0,0,0) + (16,0,0) × (0,16,0) = (0,0,256), so `normal` is (0,0,1). The quad goes on to draw its real triangle. For a full top-style face with v0 = (0,0,16), v1 = (16,0,16), v2 = (16,16,16) and v3 = (0,16,16), the old vector is (0,0,256) and the new one is (0,0,512). After normalisation both are (0,0,1), so shading, AO rules and illumination come out as before.

The code itself suggests another route: pick whichever pair of consecutive edges is non-zero and cross those. That works for single-corner collapses but needs a search with its own tolerance. It also still gives a normal from one triangle only. The summed area vector is shorter to write, has no branches, and handles a collapse at any one of the four corners the same way. Another option is Newell's method over all four edges. It gives the same vector for planar quads, but it needs component-wise arithmetic that would read worse here than two calls to `CrossProduct`.

Fixing the normal is not enough on its own. Once the quad is kept, the loop still walks both triangles, and one of them now has zero area. I do not know how `RasterizeTriangle` copes with a zero-area triangle; an edge-function or barycentric setup could divide by that area. The loop would also add AO rules for three coincident or collinear points and a `ShadowTriangle` with no area for the occlusion test to intersect. So inside the triangle loop I compute that triangle's own area vector and skip it when it falls below the tolerance. This check comes before `ruleIndex` is read from `aoRules.Count`. Rule indices therefore stay in step with the triangles that are actually rasterised.

Both the quad check and the new triangle check need the same small threshold. I move the existing `1e-9` into a private constant on the class, with a comment saying what it measures: twice the area in square block units. The value does not change, so quads that are truly flat, with all four corners collinear or coincident, are still skipped exactly as before.

I put the two small helpers next to `AdjustColor`, one for a triangle's area vector and one for the quad's. That keeps the render loop readable and lets the quad normal and the per-triangle check share one definition of orientation. The triangle helper takes `Point3D` and uses `Point3D - Point3D` and `CrossProduct` as the file already does. The only new operation is adding two `Vector3D` values, which MathNet.Spatial supports. The summary comment on `Render` gains a sentence saying that collapsed quads draw their remaining half.

There are a few edge cases. If the collapse runs along a diagonal, with v0 = v2, both triangles have zero area and the quad is still skipped, which is right. If v1 = v3, the two triangles have opposite windings, their area vectors cancel, and the quad is skipped. That is a folded, self-overlapping shape with no sensible single normal, so skipping it matches what the old code would do for any zero normal. Non-planar quads now get an averaged normal instead of the first triangle's. This shifts their shading a little but describes the surface better. Block models are almost always planar, so in practice this should not matter. The `ShadeDirectionOverride` path is untouched, since it replaces the computed normal in the world-shading formula anyway.

Callers see no signature change. The hit map, tint index and image callers in the block state providers and the parallel image source keep passing the same arguments. The only difference they notice is that quads collapsed at v0, v1 or v2 now show up where they used to be missing.

A test should render a quad with v0 = v1 and check that pixels inside triangle (0,2,3) are written to the image and the hit map, with the expected tint index. A second test with v1 = v2 should give the same result. Another test should confirm that an ordinary full face renders to the same pixels and shading as before. One more should check that a quad with all corners collinear still writes nothing. With the AO and illumination outputs enabled, a collapsed quad should add exactly three AO rules and one shadow caster, not six and two.

@@ -6,10 +6,14 @@
 
 public static partial class IsometricBlockModelRenderer
 {
+    /// <summary>Twice the area, in square block units, below which a quad or triangle counts as having none.</summary>
+    private const double DegenerateAreaTolerance = 1e-9;
+
     /// <summary>
     /// Projects the textured quads of a model around the block centre and rasterises them into the
     /// outputs asked for: image, hit map (3 floats a pixel, block units), tint index map (255: no tint),
     /// ambient occlusion map and illumination map (pixels the sun reaches).
+    /// Quads with one collapsed corner draw their remaining triangle; only quads without any area are skipped.
     /// </summary>
     private static void Render(
         MultipartRenderQuadsWithTextures renderQuads,
@@ -60,8 +64,10 @@
                 continue;
 
             Vertex[] verts = quad.Verts;
-            Vector3D rawNormal = (verts[1].WorldPos - verts[0].WorldPos).CrossProduct(verts[2].WorldPos - verts[1].WorldPos);
-            if (rawNormal.Length < 1e-9)
+            // Taken over the whole quad so that a corner repeated to pack a triangle into the quad
+            // does not zero the normal and drop the half that is actually there.
+            Vector3D rawNormal = GetQuadAreaVector(verts);
+            if (rawNormal.Length < DegenerateAreaTolerance)
                 continue;
 
             UnitVector3D normal = rawNormal.Normalize();
@@ -116,6 +122,12 @@
             int tintIndex = quad.TintIndex is >= 0 and < byte.MaxValue ? quad.TintIndex.Value : byte.MaxValue;
             foreach ((int a, int b) in (ReadOnlySpan<(int, int)>)[(1, 2), (2, 3)])
             {
+                // The empty half of a collapsed quad is neither rasterised nor left behind as
+                // AO rules or a shadow caster without area.
+                if (GetTriangleAreaVector(verts[0].WorldPos, verts[a].WorldPos, verts[b].WorldPos).Length <
+                    DegenerateAreaTolerance)
+                    continue;
+
                 int ruleIndex = aoRules.Count;
                 if (aoPixels is not null)
                     foreach (int k in (ReadOnlySpan<int>)[0, a, b])
@@ -147,6 +159,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns twice the area vector of the quad split into (0,1,2) and (0,2,3), pointing the way
+    /// the first triangle's normal does. It stays valid when any one corner coincides with a
+    /// neighbour, which is how triangles are usually packed into quads.
+    /// </summary>
+    private static Vector3D GetQuadAreaVector(Vertex[] verts) =>
+        GetTriangleAreaVector(verts[0].WorldPos, verts[1].WorldPos, verts[2].WorldPos) +
+        GetTriangleAreaVector(verts[0].WorldPos, verts[2].WorldPos, verts[3].WorldPos);
+
+    /// <summary>Returns twice the area vector of the triangle, following its winding.</summary>
+    private static Vector3D GetTriangleAreaVector(Point3D a, Point3D b, Point3D c) =>
+        (b - a).CrossProduct(c - a);
+
     private static Rgba32 AdjustColor(Rgba32 color, Rgb24? tint, bool monochrome)
     {
         if (monochrome)
